For a company's economic indicator record, the only fund-remittance vouchers a caller can get are the first one with an address and the one numbered 1. When a record carries several vouchers, the rest cannot be reached through these helpers, so a reviewer sees only part of the evidence.

Callers should be able to get any voucher by its number, and all of a record's vouchers as one line-separated text. That text should run in numeric order, with unnumbered vouchers last. No match should give an empty string. Existing lookups and joined attachment texts must return exactly what they return today.

Two methods read vouchers from an economic indicator record today. Get获取上缴资金历史凭证 returns the address of the first attachment whose 附件类型代码 is "022" and whose 获取地址 is not empty. Get上缴资金历史凭证1 applies the same test and also requires 附件序号 to equal "1". Both return an empty string when the collection is null or nothing matches. Vouchers are clearly expected to carry numbers, yet only number 1 can be asked for.

The cause is that the selection rule exists only as inline expressions inside those two methods. Each writes its filter out twice, once to test for null and once to read the address. A method for voucher 2 in the same style would add two more copies, and one for voucher 3 another two. The joined text for all vouchers would need yet another copy. The rule for what counts as a voucher should live in one place before anything is built on it.

I put that rule in a private method, Get上缴资金历史凭证地址, which takes the economic indicator record and yields pairs of 附件序号 and address for every "022" attachment that has an address. The type code becomes a private constant, since it now has a meaning worth naming. Pairs are enough because nothing downstream needs more than the number and the address, and the framework already has KeyValuePair for this.

An obvious alternative is to filter the attachments by type code and hand them to Get附件集合字符串_换行串联. That method takes a sequence of QYK附件, and the collection on the economic indicator record probably holds the same type, but I would rather not rest the design on that. Working from the record itself uses only members that the voucher lookups already read. It also lets me order by number, which the collection method does not do and should not start doing.

Getting one voucher by number becomes Get上缴资金历史凭证_按序号, with an int parameter. 附件序号 is text, so the number is turned into text and compared exactly, as the present method does with "1". An int spares me from deciding what a null or empty number passed by a caller should mean. The cost is that a voucher stored as "02" is not found when 2 is requested. I accept that, because the present lookup is equally strict about "1", and loosening it would change what the existing method returns for a record holding "01".

With that in place, Get上缴资金历史凭证1 is simply the numbered lookup called with 1. The general lookup takes the first pair's address. In both I select the address before FirstOrDefault, so an empty sequence gives a null string, which the null-coalescing operator turns into an empty string. Calling FirstOrDefault on the pairs themselves would give a default pair rather than null, and it would be easy to test the wrong thing there.

The joined text needs an order. Collection order is tempting because it takes no code, but a numbered set of documents read out of sequence is awkward to check. Sorting 附件序号 as text is worse, since "10" would land before "2". So I parse the number and sort on the integer, and anything that does not parse gets int.MaxValue and goes to the end. OrderBy is stable, so vouchers with equal numbers, or with none, keep their collection order.

Take a record whose attachments, in order, are code "022" number "10" with address "c", code "022" number "1" with address "a", code "022" number "2" with an empty address, code "022" number "2" with address "b", and code "031" number "3" with address "x". Under the present lines the general lookup gives "c" and the numbered one gives "a". Nothing in these two lookups can produce "b".

Under the new lines the general lookup still gives "c" and the one for number 1 still gives "a". Asking for number 2 gives "b", because the entry with the empty address is dropped before the number is compared. Asking for 3 gives an empty string, since that attachment has another type code. The joined text is "a\r\nb\r\nc".

That example also shows why I leave the general lookup on collection order. It might seem more consistent for it to return the lowest-numbered voucher, but it would then give "a" instead of "c" and change what existing callers receive. Its job stays "the first in the collection", and only the joined text sorts.

For joining, the collection method already has the right format: skip empty addresses and separate the rest with "\r\n". I move that into a private method over plain address strings, so both joined texts share it. The voucher pairs are already free of empty addresses, so the filter there is redundant for them, but it keeps the rule whole for the collection method. The Count test and the null test on the result of Where both go. Joining an empty sequence already yields an empty string, and Where never returns null. A null collection is still answered first with an empty string.

Failure behaviour stays as it is at the edges I can reason about. A null record still throws, because the shared method reads 附件集合 straight away and is not an iterator that would defer the read. A null collection yields an empty sequence and therefore an empty string from every voucher lookup. Addresses that occur twice are kept twice, because two numbered vouchers pointing at one address is information I should not hide.

As for the rest of the program, the web service helpers create this helper class through its parameterless constructor, and nothing here touches construction. The class is partial, so the new member names still have to be checked against its other part; they are specific enough that a clash is unlikely. The opening comment describes how the attachment strings are built, so it has to mention the voucher text and its ordering. The summary on the collection method should say that it keeps collection order, now that a second joined text does not.

A test should pin the five-attachment record above through all four calls: "c", "a", "b" for number 2, and the sorted join. It should also cover a null collection, a record with no "022" attachments, and vouchers whose number is null or not numeric, which must come last in their original order. One case with "02" would fix the asymmetry on purpose, since it sorts as 2 but is not found by asking for 2. For the collection method, null, empty, all-empty addresses and a mix of empty and filled ones are enough to show that its text stays the same.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that derive display and scoring values from company records. They join province
  * and city codes, pick the larger of a primary and a supplementary financial figure, look up
- * attachment addresses by type code, and join attachment addresses with line breaks. Both
- * attachment-string overloads go through the collection helper in the 材料完善 region, so
- * qualification and financial-status records are filtered and joined the same way. The last method
- * creates a company module and passes it a row predicate for an Excel import of qualifications. No
- * method keeps state, so call order does not matter.
+ * attachment addresses by type code and number, and join attachment addresses with line breaks.
+ * Both attachment-string overloads go through the collection helper in the 材料完善 region, so
+ * qualification and financial-status records are filtered and joined the same way. The vouchers of
+ * an economic indicator record are all selected by one private method; their joined text uses the
+ * same line format but is sorted by attachment number. The last method creates a company module and
+ * passes it a row predicate for an Excel import of qualifications. No method keeps state, so call
+ * order does not matter.
  */
 using TORVIVO.CompanyPkg;
 using System;
@@ -21,6 +23,11 @@
     /// </summary>
     public partial class IxbeVan_BRIRALINUtilHelper
     {
+        /// <summary>
+        /// 上缴资金历史凭证的附件类型代码
+        /// </summary>
+        private const string 附件类型代码_上缴资金历史凭证 = "022";
+
         #region 企业基本信息
 
         /// <summary>
@@ -99,14 +106,9 @@
         /// <returns></returns>
         public static string Get获取上缴资金历史凭证(TORVIVO.CompanyPkg.QYK企业经济指标 item)
         {
-            // Returns the address of the first attachment with type code "022" and a non-empty
-            // address. A null collection or no match yields an empty string. The same filter is
-            // evaluated twice, once for the null test and once to read the address.
-            return item.附件集合 == null
-                 ? string.Empty
-                 : item.附件集合.Where(p => (p.附件类型代码 == "022") && !string.IsNullOrEmpty(p.获取地址)).FirstOrDefault() == null
-                 ? string.Empty
-                 : item.附件集合.Where(p => (p.附件类型代码 == "022") && !string.IsNullOrEmpty(p.获取地址)).FirstOrDefault().获取地址;
+            // Returns the address of the first voucher in collection order, whatever its number.
+            // A null collection or no match yields an empty string.
+            return Get上缴资金历史凭证地址(item).Select(p => p.Value).FirstOrDefault() ?? string.Empty;
         }
 
         /// <summary>
@@ -117,33 +119,96 @@
         public static string Get上缴资金历史凭证1(TORVIVO.CompanyPkg.QYK企业经济指标 item)
         {
             // Same lookup as above, but it also requires 附件序号 to equal the string "1".
-            return item.附件集合 == null
-                 ? string.Empty
-                 : item.附件集合.Where(p => (p.附件类型代码 == "022") && p.附件序号 == "1" && !string.IsNullOrEmpty(p.获取地址)).FirstOrDefault() == null
-                 ? string.Empty
-                 : item.附件集合.Where(p => (p.附件类型代码 == "022") && p.附件序号 == "1" && !string.IsNullOrEmpty(p.获取地址)).FirstOrDefault().获取地址;
+            return Get上缴资金历史凭证_按序号(item, 1);
+        }
+
+        #endregion
+
+        #region 企业经济指标 — 上缴资金历史凭证
+
+        /// <summary>
+        /// 按附件序号获取单份上缴资金历史凭证
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="序号"></param>
+        /// <returns></returns>
+        public static string Get上缴资金历史凭证_按序号(TORVIVO.CompanyPkg.QYK企业经济指标 item, int 序号)
+        {
+            // 附件序号 is text and is compared exactly: 2 finds "2" but not "02". No match yields an
+            // empty string.
+            string 序号文本 = 序号.ToString();
+            return Get上缴资金历史凭证地址(item)
+                .Where(p => p.Key == 序号文本)
+                .Select(p => p.Value)
+                .FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 获取全部上缴资金历史凭证，按附件序号排序，使用 换行串联
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public static string Get上缴资金历史凭证_换行串联(TORVIVO.CompanyPkg.QYK企业经济指标 item)
+        {
+            // The sort is stable, so vouchers with the same number, or with none, keep their
+            // collection order.
+            return 串联附件地址(Get上缴资金历史凭证地址(item)
+                .OrderBy(p => Get附件序号排序值(p.Key))
+                .Select(p => p.Value));
+        }
+
+        /// <summary>
+        /// 附件序号的排序值，不是数字的排在最后
+        /// </summary>
+        /// <param name="附件序号"></param>
+        /// <returns></returns>
+        private static int Get附件序号排序值(string 附件序号)
+        {
+            // Sorting by value rather than by text puts "2" before "10".
+            int 序号;
+            return int.TryParse(附件序号, out 序号) ? 序号 : int.MaxValue;
+        }
+
+        /// <summary>
+        /// 有地址的上缴资金历史凭证，Key 为附件序号，Value 为获取地址
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static IEnumerable<KeyValuePair<string, string>> Get上缴资金历史凭证地址(TORVIVO.CompanyPkg.QYK企业经济指标 item)
+        {
+            if (item.附件集合 == null)
+                return Enumerable.Empty<KeyValuePair<string, string>>();
+            return item.附件集合
+                .Where(p => (p.附件类型代码 == 附件类型代码_上缴资金历史凭证) && !string.IsNullOrEmpty(p.获取地址))
+                .Select(p => new KeyValuePair<string, string>(p.附件序号, p.获取地址));
         }
 
         #endregion
 
         #region 材料完善
         /// <summary>
-        /// 有附件地址的模型
+        /// 有附件地址的模型，保持集合原有顺序
         /// </summary>
         /// <param name="附件集合"></param>
         /// <returns></returns>
         public static string Get附件集合字符串_换行串联(IEnumerable<TORVIVO.CompanyPkg.QYK附件> 附件集合)
         {
-            // A null or empty sequence returns an empty string before any filtering.
-            if (附件集合 == null || 附件集合.Count() <= 0)
+            // A null sequence returns an empty string; an empty one gives the same through the join.
+            if (附件集合 == null)
                 return string.Empty;
-            var tarItems = 附件集合.Where(p => !string.IsNullOrEmpty(p.获取地址));
-            if (tarItems == null)
-                return string.Empty;
-            // Attachments with a null or empty address are dropped. The addresses "a" and "b"
-            // become "a\r\nb", and if no attachment has an address the join yields an empty
-            // string.
-            return string.Join("\r\n", tarItems.Select(p => p.获取地址).ToArray());
+            return 串联附件地址(附件集合.Select(p => p.获取地址));
+        }
+
+        /// <summary>
+        /// 使用 换行串联 附件地址，忽略空地址
+        /// </summary>
+        /// <param name="地址集合"></param>
+        /// <returns></returns>
+        private static string 串联附件地址(IEnumerable<string> 地址集合)
+        {
+            // Null or empty addresses are dropped. The addresses "a" and "b" become "a\r\nb", and
+            // if no address is left the join yields an empty string.
+            return string.Join("\r\n", 地址集合.Where(p => !string.IsNullOrEmpty(p)).ToArray());
         }
         #endregion
 
